Event quests built from server data are short on texts. Every tier shares one name template and one description, no tier gets a summary, and neither the tiers nor the main event quest can carry a failure text, so asking for one yields null. Let event data supply a summary and a failure text for the tiers (`tierGoalSummary`, `tierGoalFailed`) and a failure text for the main quest (`failed`). Let a single tier replace any shared text by sending the same key itself. When no failure text is sent, return an empty one. Events that use none of this keep their present names, descriptions and summaries.

A quest config holds four plain strings for event quests: display name, description, summary and failed. The server path fills them unevenly. The main event quest takes its description and summary from the event data but has no step for `failed`. The tier loop fills only a display name and a description, both from values read once for the whole event.

The missing failure text matters most. `GetFailed` returns the `failed` field for the `event_main` and `event_quest` categories, and its own comment says the server factories never set it, so the answer is always null. `Quest` passes the result of `GetFailed` to `string.Format` as the format, and `string.Format` throws an `ArgumentNullException` for a null format. Description and summary are less exposed, because `Quest` tests both with `string.IsNullOrEmpty`.

The second gap is that the tiers cannot differ in wording. `tierGoal` is a template, so the amount varies between tier names, but the sentence around it does not. `tierGoalDescription` is copied as it stands to every tier. An event whose last tier deserves its own title or explanation has no way to say so.

I want one rule that covers all four texts: a key in the event data applies to every tier, and the same key inside a tier's own data applies to that tier alone. Two keys exist already, `tierGoal` and `tierGoalDescription`, and I add `tierGoalSummary` and `tierGoalFailed` beside them. Reusing the names at both levels means an event author learns four words, not eight. It also avoids giving meaning to something generic such as `title` inside a tier, which a server might already send for another purpose.

The main quest follows its own existing pattern. It already reads `description` and `summary` from the event data, so `failed` is the natural third key, read with the same `TryGetValue` and `as string`. I don't let the tiers inherit it. A sentence about failing the whole event is likely to be wrong for one tier, and the tiers have a shared key of their own.

For the structure, I could add two more local variables and then four nested lookups in the loop. That would repeat the same choice between tier and event four times in a method that is already deeply indented. A small private `TierTexts` class reads the four keys from whichever dictionary it is given, and `OverriddenBy` merges two such sets. The loop then has one statement for texts. The class stays private because nobody outside needs to know how the texts are gathered.

Order still matters for the display name. The present code formats the template after the tier has been built, because the amount has to be in place by then. `SetTierTexts` is called at the same point in the loop and reads the same `amount`, so that dependency holds. A tier's own `tierGoal` goes through the same formatting, and it can use the placeholder or leave it out.

Take an event with `tierGoal` set to "Win {0} battles" and two tiers with amounts 10 and 50, where the second tier also carries `tierGoal` as "Final push: {0} wins". Under the present lines the names come out as "Win 10 battles" and "Win 50 battles", and the second tier's key has no effect. Under the new lines the first is unchanged and the second is "Final push: 50 wins".

Now take an event with `tierGoalFailed` set to "Out of time" and no override. Today `GetFailed` on either tier returns null; afterwards it returns "Out of time" on both. If the event sends no such key, today's null becomes an empty string, and `string.Format` accepts an empty format and yields an empty result. I put that fallback in `GetFailed` itself, not in the factories, so it covers every event quest however its config was made. Quests of other categories still go through `LocMgr` with `failedID`.

I leave description and summary null when nothing is sent. The callers I know of treat null and empty alike there, so switching to empty strings would gain nothing and would alter a result that nobody needs altered. The display name also stays null without a template, as it does now.

The merge needs a clear line between absent and blank. A missing key, a null value or a value that is not a string all become null through `as string`, and null means that the shared text applies. An empty string is a real value and wins, so a tier can deliberately blank a summary that the other tiers show. This agrees with the present loop, which tests its shared texts against null and not for emptiness.

Only the name is formatted while loading. The failure text must be stored verbatim, because `Quest` formats it later with arguments of its own; filling in a placeholder early would consume one meant for that call. It also means that a stray brace in a failure text would make that later call throw, which event authors should know. Summary is kept verbatim too, in line with how the description is handled, and a tier that wants its amount in the summary can send its own wording.

Compatibility rests on the new keys being optional. An event that sends only `tierGoal` and `tierGoalDescription` at the top level gets the same names and descriptions as before, and its tiers' summaries remain null. The one visible difference for such an event is the empty failure text in place of null. It still has to be checked that no live event already sends `failed`, or puts `tierGoal` or `tierGoalDescription` inside a tier for some other use, since those values would now appear on screen.

Tests should pin down the precedence first: shared text alone, tier text alone, both together, and an empty tier text over a shared one. They should also check that a tier's own name template receives that tier's amount, that placeholders in a failure text survive loading, that the main quest's `failed` does not leak into the tiers, and that `GetFailed` gives an empty string for both event categories when nothing is sent. One case with only the two older keys guards the existing names and descriptions.

@@ -72,6 +72,53 @@
 	public EventRewardType eventRewardType;
 	private bool showShareBtn;
 
+	/// <summary>
+	/// Keys of the event tier texts. In the event data a key applies to every tier; in the data of
+	/// a single tier the same key replaces the shared text for that tier alone.
+	/// </summary>
+	const string TIER_NAME_KEY = "tierGoal";
+	const string TIER_DESCRIPTION_KEY = "tierGoalDescription";
+	const string TIER_SUMMARY_KEY = "tierGoalSummary";
+	const string TIER_FAILED_KEY = "tierGoalFailed";
+
+	/// <summary>
+	/// The texts the server can give for event tiers. A null text means that none was sent.
+	/// </summary>
+	private class TierTexts
+	{
+		// Format template whose placeholder takes the tier's goal amount.
+		public string nameTemplate;
+		public string description;
+		public string summary;
+		// Kept verbatim, since the quest showing it fills in its placeholders.
+		public string failed;
+
+		// GetByServer reads the texts from the event data or from the data of
+		// a single tier.
+		public static TierTexts GetByServer(Dictionary<string,object> data)
+		{
+			return new TierTexts() {
+				nameTemplate = GetServerText(data, TIER_NAME_KEY),
+				description = GetServerText(data, TIER_DESCRIPTION_KEY),
+				summary = GetServerText(data, TIER_SUMMARY_KEY),
+				failed = GetServerText(data, TIER_FAILED_KEY),
+			};
+		}//GetByServer
+
+		// OverriddenBy returns these texts with every text present in
+		// tierTexts put in place of the shared one. An empty string counts as
+		// present, so a tier can blank a shared text.
+		public TierTexts OverriddenBy(TierTexts tierTexts)
+		{
+			return new TierTexts() {
+				nameTemplate = tierTexts.nameTemplate ?? this.nameTemplate,
+				description = tierTexts.description ?? this.description,
+				summary = tierTexts.summary ?? this.summary,
+				failed = tierTexts.failed ?? this.failed,
+			};
+		}//OverriddenBy
+	}
+
 	static QuestConfig(){
 		FuzzingCoefficients coefficients = new FuzzingCoefficients();
 		coefficients.random = FAKE_RANDOM;
@@ -171,11 +218,12 @@
 	}//GetDisplayName
 
 	/// <summary>
-	/// The server factories never set failed, so event quests return null here.
+	/// Same split as GetDescription, but an event quest without a failed text returns an empty
+	/// string, because the result is used as a format string.
 	/// </summary>
 	public string GetFailed(){
 		if(category == TagEnum.event_main || category == TagEnum.event_quest){
-			return failed;
+			return failed ?? string.Empty;
 		}
 		return LocMgr.instance.Get( failedID );
 	}//GetFailed
@@ -207,6 +255,10 @@
 		if (data.TryGetValue("summary", out val)){
 			questConfig.summary = val as string;
 		}
+		// Belongs to the main quest only; tiers have their own key for this text.
+		if (data.TryGetValue("failed", out val)){
+			questConfig.failed = val as string;
+		}
 
 		return questConfig;
 	}//GetMainByServer
@@ -217,19 +269,8 @@
 		Dictionary<TagEnum,QuestConfig> ret = 
 			new Dictionary<TagEnum,QuestConfig>(TagEnumComparer.Instance);
 
-		string friendDisplayNameTemplate = null;
-		// Kept as a format template; each tier later fills its placeholder with its own goal
-		// amount.
-		if (data.TryGetValue("tierGoal", out val))
-		{
-			friendDisplayNameTemplate = val as string;
-		}
-
-		string friendDescription = null;
-		if (data.TryGetValue("tierGoalDescription", out val))
-		{
-			friendDescription = val as string;
-		}
+		// Shared by all tiers, unless a tier brings a text of its own.
+		TierTexts eventTexts = TierTexts.GetByServer(data);
 		
 
 		if (data.TryGetValue("eventAgeData", out val))
@@ -248,16 +289,9 @@
 					// event_quest2 and event_quest3.
 					qc.name = Tag.GetTagFromString("event_quest" + (ix+1).ToString());
 
-					if (friendDisplayNameTemplate != null)
-					{
-						// Runs after GetTierByServer, so qc.amount already holds the tier's goal
-						// amount when it is put into the template.
-						qc.displayName = string.Format(friendDisplayNameTemplate,NumericFormatter.ToDelimitedString(qc.amount));
-					}
-
-					if( friendDescription != null ){
-						qc.description = friendDescription;
-					}
+					// Runs after GetTierByServer, so qc.amount already holds the tier's goal
+					// amount when it is put into the name template.
+					qc.SetTierTexts(eventTexts.OverriddenBy(TierTexts.GetByServer(tiers[ix])));
 
 					// Indexer assignment overwrites, so two tiers resolving to the same tag keep
 					// only the later one.
@@ -303,6 +337,16 @@
 		return EventRewardType.None;
 	}//GetRewardTypeFromString
 
+	// GetServerText returns the text stored under the given key, or null when
+	// the key is missing or its value is not a string.
+	private static string GetServerText(Dictionary<string,object> data, string key){
+		object val;
+		if (data.TryGetValue(key, out val)){
+			return val as string;
+		}
+		return null;
+	}//GetServerText
+
 	// GetStandard returns the standard QuestConfig with the given name that
 	// has been loaded into the game.
 	public static QuestConfig GetStandard( TagEnum name ) {
@@ -372,6 +416,19 @@
 		return this.amount;
 	}//GetTimedQuestObjectiveAmount
 
+	// SetTierTexts fills the plain string fields of an event tier. The amount
+	// must be set before this is called, because the display name contains it.
+	private void SetTierTexts(TierTexts texts){
+		// Without a template the tier keeps a null display name.
+		if (texts.nameTemplate != null){
+			displayName = string.Format(texts.nameTemplate,
+			                            NumericFormatter.ToDelimitedString(amount));
+		}
+		description = texts.description;
+		summary = texts.summary;
+		failed = texts.failed;
+	}//SetTierTexts
+
 	//Note:
 	// age, amount, availableTime and level are stored as FuzzedInts.
 	// See their code for details on how they work.
